Removing a tag assignment fails if the current network group has changed since it was added, and can hit an entry belonging to another group. Removal should clear every entry with the given app type, slot and network group, and nothing else, so slots don't stay occupied.

RemoveTag calls CreateTagString to rebuild the key and passes the result to RemoveTagString. The key does not contain the group name, only whether the data's group is the current one, together with the app type and the slot index. The answer to that question can change between adding and removing, so the same data can produce a different key and its entry is not found. The reverse also happens: two groups that are both not current share one key for the same app type and slot, so removing data for one of them takes out the entry stored for the other.

Suppose an AudioServer in slot 2 of group A is added while A is current, so its key is "LocalAudioServer2". The current group then becomes B, and RemoveTag is called with the same data. At present the rebuilt key is a non-local one, so with no other entry stored the call returns false and "LocalAudioServer2" stays assigned. With the new code, the stored AppType, SlotIndex and NetworkGroupName all match, "LocalAudioServer2" is removed and the call returns true.

I compare the stored data instead of trying the local and non-local keys in turn, because a key alone cannot say which group owns the entry. Re-keying everything on a group change would alter tags that have already been announced, and ControlConditionInfo and ProxyClients both pass the event's tag on to UpdateTagAssignment. I leave MachineIpAddr out of the match because the present lookup ignores it too. The matching keys have to be copied into an array before RemoveTagString changes the dictionary.

The same data may be stored under two keys if it was added once before and once after a group change. Both entries describe the assignment being removed, so both go, probably with one TagRemoved event each. Callers will also notice that data naming a group with no stored entry now returns false, even if another group's entry has the key that would have been rebuilt. Tests should pin down removal after a group change, removal of both entries in the double case, and the survival of another group's entry for the same app type and slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps the assignment of slot tags to client machines, keyed by strings such as
  * "LocalAudioServer2", and raises TagAdded and TagRemoved as entries come and go. Each key
- * combines whether the data's network group is the current one, the app type and the slot index,
- * so each such combination can be assigned only once. Every access locks the dictionary, and
+ * combines whether the data's network group was the current one when the tag was added, the app
+ * type and the slot index, so each such combination can be assigned only once. RemoveTag matches
+ * on the stored data, not on the key. Every access locks the dictionary, and
  * events are raised while that lock is held, so handlers run inside it. GetTagForClient maps a
  * connected client back to its key by type and IP.
  */
@@ -87,13 +88,18 @@
 
         public bool RemoveTag(TagAssignmentData data)
         {
-            // The key is rebuilt from the current network group. Data added while another group
-            // was current therefore maps to a different key and is not found.
-            var tagString = CreateTagString(data);
-
-            lock (tagAssignments)
-            {
-                return RemoveTagString(tagString);
+            // Matches on the stored data, because a key rebuilt now could differ from the one
+            // used by AddTag if the current network group has changed since.
+            lock (tagAssignments)
+            {
+                var keys = tagAssignments.Where(kp => kp.Value.AppType == data.AppType
+                    && kp.Value.SlotIndex == data.SlotIndex
+                    && kp.Value.NetworkGroupName == data.NetworkGroupName).Select(kp => kp.Key).ToArray();
+                foreach (var key in keys)
+                {
+                    RemoveTagString(key);
+                }
+                return keys.Any();
             }
         }
 
